The leaderboard refresh always fetches exactly ten rows for the top view and ten rows around the local player, for every mapped leaderboard. Designers cannot show a longer top list, or a tighter window around the player, without changing code. The two sizes should be settable per service instance from the inspector, with today's ten kept as the default so existing scenes behave the same. An out-of-range value, such as zero, a negative number or something very large, should not produce a bad request. It should be held to a sensible range instead.

RefreshLeaderboards walks LeaderboardMapping and starts two requests per entry. The first is GetLeaderboard with a start position of 0 and a count of 10. The second is GetLeaderboardAroundPlayer with a count of 10. Both counts are literals inside the loop, and the doc comments on topLeaderboards and centeredLeaderboards repeat the figure of 10. Every leaderboard view the game shows is therefore fixed at ten rows. A menu that has room for twenty-five entries, or a compact widget that only wants five rows around the player, cannot get them without a code change.

The service is already configured through the inspector. DefaultCurrencyName is a public field marked ShowInInspector, and one scene setup sets it on the component directly. Two public int fields in the Leaderboards category fit that pattern: TopLeaderboardSize and CenteredLeaderboardSize, both initialised to 10. Today's requests and results stay exactly as they are unless someone changes the values. I considered passing the counts as parameters to RefreshLeaderboards. That would change the ILeaderboardService signature that other services implement, and the caller that refreshes leaderboards would then need to know about display sizes. A per-instance setting keeps the interface untouched.

The values come from the inspector, so they can be anything. A count of 0 or below makes no sense as a request. A very large count is probably rejected by the backend, whose leaderboard calls take a bounded maximum, most likely 100. I add a public constant MaxLeaderboardSize of 100. Before the loop, I compute topSize and centeredSize once per refresh with Mathf.Clamp into the range 1 to MaxLeaderboardSize. Mathf comes from UnityEngine, which the file already imports. Clamping once outside the loop means every mapped leaderboard uses the same sizes within one refresh, even if the inspector value changes while requests are in flight. Clamping quietly is better than rejecting the promise, because one bad setting would otherwise blank every leaderboard.

There is also a serialization edge case. Components already saved in scenes have no stored value for the new fields. Unity normally keeps the field initialiser in that case, and FullInspector probably does too. If a value does come through as 0, the clamp still produces a request for one row rather than an invalid one. It will not silently restore ten, though, so a saved scene should be checked once after the fields appear.

Examples with a mapping of one leaderboard: with the defaults, topSize is 10 and centeredSize is 10, so the calls are GetLeaderboard(stat, 0, 10) and GetLeaderboardAroundPlayer(stat, 10), which is identical to the present literals. With TopLeaderboardSize set to 25 and CenteredLeaderboardSize set to 5, the present code still asks for 10 and 10. The new code asks for 25 from position 0 and 5 around the player. With TopLeaderboardSize at 250 and CenteredLeaderboardSize at 0, the new code requests 100 and 1.

Nothing else in the refresh path changes. The callbacks still clear and refill the cached lists in place, so lists previously handed out by GetTopLeaderboard pick up the new rows. The comment saying two parallel requests go out per mapped leaderboard stays true, because the number of requests does not depend on their size. GetPlayerPosition still searches centeredLeaderboards. A smaller centered window still contains the local player when the backend centres on them, but a window of 1 holds only the player's own row.

The doc comments on topLeaderboards and centeredLeaderboards currently state a count of 10. That becomes false as soon as the size is configurable, so both should name the new fields instead. The new fields carry summaries that state the clamp, so whoever edits them in the inspector sees the range.

A test should pin down several things: the default of ten on both fields; that a refresh with TopLeaderboardSize set to a value such as 3 leaves at most three rows in GetTopLeaderboard for each mapped name; and that a setting of 0 or 500 still resolves the combined promise instead of rejecting it. The existing menu and start tests do not touch leaderboard sizes, so they should behave the same with the defaults.

@@ -30,6 +30,27 @@
 		[ShowInInspector]
 		public Dictionary<LeaderboardName, string> LeaderboardMapping { get; private set; }
 
+		/// <summary>
+		/// Largest row count RefreshLeaderboards requests for either view of a leaderboard.
+		/// </summary>
+		public const int MaxLeaderboardSize = 100;
+
+		/// <summary>
+		/// Rows RefreshLeaderboards fetches from position 0 of each leaderboard. Clamped to
+		/// between 1 and MaxLeaderboardSize when the request is made.
+		/// </summary>
+		[InspectorCategory("Leaderboards")]
+		[ShowInInspector]
+		public int TopLeaderboardSize = 10;
+
+		/// <summary>
+		/// Rows RefreshLeaderboards fetches around the local player on each leaderboard.
+		/// Clamped the same way as TopLeaderboardSize.
+		/// </summary>
+		[InspectorCategory("Leaderboards")]
+		[ShowInInspector]
+		public int CenteredLeaderboardSize = 10;
+
 		#endregion
 
 		#region Store Properties
@@ -133,13 +154,15 @@
 		public bool Active;
 
 		/// <summary>
-		/// For each leaderboard, the rows fetched from position 0 with a count of 10.
+		/// For each leaderboard, the rows fetched from position 0 with a count of
+		/// TopLeaderboardSize.
 		/// </summary>
 		[InspectorCategory("Leaderboards")]
 		public Dictionary<LeaderboardName, List<LeaderboardEntry>> topLeaderboards = new Dictionary<LeaderboardName, List<LeaderboardEntry>>();
 
 		/// <summary>
-		/// For each leaderboard, rows fetched around the local player with a count of 10.
+		/// For each leaderboard, rows fetched around the local player with a count of
+		/// CenteredLeaderboardSize.
 		/// GetPlayerPosition searches here.
 		/// </summary>
 		[InspectorCategory("Leaderboards")]
@@ -403,13 +426,17 @@
 		public Promise RefreshLeaderboards()
 		{
 			List<Promise> promises = new List<Promise>();
+			// Sizes are read once per refresh and clamped, so a zero, negative or oversized
+			// inspector value still yields a request within the allowed range.
+			int topSize = Mathf.Clamp(TopLeaderboardSize, 1, MaxLeaderboardSize);
+			int centeredSize = Mathf.Clamp(CenteredLeaderboardSize, 1, MaxLeaderboardSize);
 			// Sends two parallel requests per mapped leaderboard, so three mappings give a
 			// combined promise over six requests.
 			foreach (var item in LeaderboardMapping)
 			{
 				// Copied into a local so each callback captures its own leaderboard name.
 				LeaderboardName lbName = item.Key;
-				Promise requestTopLeaderboard = PlayFabWrapper.GetLeaderboard(item.Value, 0, 10).Then((r) =>
+				Promise requestTopLeaderboard = PlayFabWrapper.GetLeaderboard(item.Value, 0, topSize).Then((r) =>
 				{
 					if (!topLeaderboards.ContainsKey(lbName)) topLeaderboards.Add(lbName, new List<LeaderboardEntry>());
 					// Cleared rather than replaced, so lists already returned by GetTopLeaderboard
@@ -425,7 +452,7 @@
 				});
 				promises.Add(requestTopLeaderboard);
 
-				Promise requestCenteredLeaderboard = PlayFabWrapper.GetLeaderboardAroundPlayer(item.Value, 10).Then((r) =>
+				Promise requestCenteredLeaderboard = PlayFabWrapper.GetLeaderboardAroundPlayer(item.Value, centeredSize).Then((r) =>
 				{
 					if (!centeredLeaderboards.ContainsKey(lbName)) centeredLeaderboards.Add(lbName, new List<LeaderboardEntry>());
 					centeredLeaderboards[lbName].Clear();
